Every helper in the test browser scans the last loaded page with its own `Regex.Matches(Html, …)` call. `Submit`, `Name`, `Value` and `Link` each repeat the same pattern-and-cast boilerplate. `Submit` and `Value` each find the page's input tags their own way. `Submit` also mixes reading the page's current field values with overlaying values, choosing the button and posting.

The page should be read in one consistent way, and reading the current fields should be separate from submitting them. Posted bodies, returned values and exceptions must stay exactly as they are today, since the GanttView, list form and settings tests rely on them.

The class runs `Regex.Matches` over the HTML of the last response in five places. `Submit` loops over `Regex.Matches(Html, "<input [^>]*>")` to collect inputs, then loops again over a textarea pattern. `Name` runs `Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>()`. `Value` runs the same input-tag pattern as `Submit`, with its own `Cast<Match>()` and `Attribute(m.Value, "name")` filter. `Link` runs an anchor pattern with another `Cast<Match>()`. Each of these knows independently that the page lives in `Html` and that a `MatchCollection` has to be cast before LINQ applies.

Two of these scans are the same question asked twice: "what are the input tags on this page". `Submit` asks it to build the form, and `Value` asks it to find one input's value. If the input pattern ever needs widening, for example to cope with self-closing tags written differently, the two copies can drift apart. `Value` would then read a field that `Submit` would not post, or the reverse.

`Submit` is also the longest method in the class, and it does four things in a row. It gathers the current field values, overlays the caller's pairs, adds the clicked button, and encodes and sends. The first part is about reading the page, not about submitting, so it belongs next to the other readers.

I want one private reader that takes a pattern and returns the matches in the last page loaded as `IEnumerable<Match>`. A second reader builds on it and returns the whole tag text of every input. A third, private method builds the dictionary of current fields that `Submit` starts from. `Submit` then begins with that dictionary and keeps the rest of its logic untouched. `Name`, `Value` and `Link` go through the pattern reader, and `Value` goes through the input reader.

The pattern reader is deliberately not an iterator with `yield`. It calls `Regex.Matches(Html, pattern)` at call time, so `Html` is read when the helper is called, as it is now. A null `Html`, before any page has loaded, still throws `ArgumentNullException` from `Regex.Matches` at the same moment. The header comment's warning that the readers need an Open or Submit first stays true. I will reword that sentence so it names `Submit` among the readers, because after this change `Submit` reads through the same path.

I leave the form-tag lookup in `Submit` on `Regex.Match(Html, "<form [^>]*>").Value`. Routing it through the new reader would mean `First()` or `FirstOrDefault()`. `First()` throws `InvalidOperationException` on a page without a form, and `FirstOrDefault()` gives a null `Match` and a `NullReferenceException`. Today a missing form yields an empty value, a null action and a failure inside `new Uri`, and I do not want to change which exception a broken page produces.

The fields method keeps the exact filtering rule. An input is skipped when it has no name or when its type is `submit` or `image`, and a missing `value` becomes "". Textareas are added afterwards, decoded, with leading carriage returns and newlines trimmed. The insertion order into the dictionary is unchanged: inputs in document order, then textareas. Since nothing is removed, the `string.Join("&", form.Select(...))` body lists the keys in the same order as before. The comment about leaving submit and image inputs out moves with the loop it explains.

`Value` must keep returning null for an input that has no `value` attribute, because the list form test asserts `Null` on the empty "to" field. So `Value` does not read from the fields dictionary, which maps a missing value to "". It uses the input reader and still calls `Attribute(..., "value")` on the first tag whose name matches. A `Value` call on a submit button still works too, whereas the dictionary would not contain it.

Take a page with `<input type="hidden" name="__VIEWSTATE" value="abc">`, `<input type="text" name="ctl00$Main$BeltazaMeetingRoomsRsvto$Value">` and `<input type="submit" name="ctl00$Main$SaveButton" value="Save">`. Today `Submit("SaveButton")` starts from __VIEWSTATE=abc and ctl00$Main$BeltazaMeetingRoomsRsvto$Value="", then adds ctl00$Main$SaveButton=x. With the new lines the fields method returns those same two entries in the same order, and the button is added the same way. `Value("BeltazaMeetingRoomsRsvto$Value")` is null before and after, and `Value("SaveButton")` is "Save" before and after.

For `Link`, a page holding `<a href="/Lists/R/EditForm.aspx?ID=1&amp;Source=x">edit</a>` gives `/Lists/R/EditForm.aspx?ID=1&amp;Source=x` for `Link("edit")` both ways. The encoded ampersand is still left for `Open` to decode. When no anchor matches, `First` still throws `InvalidOperationException`, as it does for `Name` and `Value`.

No public member changes its name, signature or result. The constructor, `Open`, `Send` and `Attribute` stay as they are. The imports already cover `IEnumerable`, `Cast` and `Select`.

The existing tests exercise every path this touches. The login goes through `Submit`, so the constructor covers it. Saving a reservation posts textareas and hidden fields, the settings page reads `Value` back after posting, and `Link` is used to open the edit form and the list settings. These tests passing unchanged is the check that the posted bodies and returned strings are identical. A focused check worth keeping in mind is that `Value` on an input without a value attribute stays null rather than "".

@@ -3,8 +3,8 @@
  * login form, and the one cookie container carries the session into every later request. Open and
  * Submit both go through Send, which records the final URL and HTML of each response. Submit
  * scrapes the current page's inputs and textareas, overlays the given values and the clicked
- * button, and posts them to the form's action. Name, Value and Link read only the last page
- * loaded, so they need an Open or Submit first.
+ * button, and posts them to the form's action. Submit, Name, Value and Link all scan only the last
+ * page loaded, through one shared reader, so they need an Open or Submit first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,7 @@
         /// <summary>The page's form with its current values, the given ones (name suffix, value) and the clicked button ("name" or "name.x" for an image).</summary>
         public string Submit(string button, params string[] values)
         {
-            Dictionary<string, string> form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            {
-                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-                // Submit and image inputs are left out so that only the clicked button is posted,
-                // as a browser does.
-                if (name != null && type != "submit" && type != "image") form[name] = Attribute(input.Value, "value") ?? "";
-            }
-            foreach (Match area in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-                form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            Dictionary<string, string> form = Fields();
             // values come in pairs of name suffix and value. For example, ("Title", "Room A") sets
             // form[Name("Title")] to "Room A"; an odd count throws.
             for (int i = 0; i < values.Length; i += 2) form[Name(values[i])] = values[i + 1];
@@ -66,25 +57,56 @@
             return Send(new Uri(Url, action), string.Join("&", form.Select(f => HttpUtility.UrlEncode(f.Key) + "=" + HttpUtility.UrlEncode(f.Value))));
         }
 
+        /// <summary>The current page's inputs and textareas with their values, in document order, textareas last.</summary>
+        private Dictionary<string, string> Fields()
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            foreach (string input in Inputs())
+            {
+                string type = Attribute(input, "type"), name = Attribute(input, "name");
+                // Submit and image inputs are left out so that only the clicked button is posted,
+                // as a browser does.
+                if (name != null && type != "submit" && type != "image") form[name] = Attribute(input, "value") ?? "";
+            }
+            foreach (Match area in Scan("<textarea [^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
+                form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+            return form;
+        }
+
         /// <summary>The full name of the form field whose name ends with this suffix.</summary>
         public string Name(string suffix)
         {
             // ASP.NET joins naming containers with "$", so "Title" matches "ctl00$Main$Title" but
             // not "SubTitle". First throws when nothing matches.
-            return Regex.Matches(Html, "name=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value)
+            return Scan("name=\"([^\"]*)\"").Select(m => m.Groups[1].Value)
                 .First(n => n == suffix || n.EndsWith("$" + suffix));
         }
 
         public string Value(string nameSuffix)
         {
             string name = Name(nameSuffix);
-            return Attribute(Regex.Matches(Html, "<input [^>]*>").Cast<Match>().First(m => Attribute(m.Value, "name") == name).Value, "value");
+            // Read from the tag itself, not Fields(), so a missing value stays null and buttons
+            // can be read too.
+            return Attribute(Inputs().First(input => Attribute(input, "name") == name), "value");
         }
 
         public string Link(string text)
         {
-            return Regex.Matches(Html, "<a [^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a>").Cast<Match>()
+            return Scan("<a [^>]*href=\"([^\"]*)\"[^>]*>([^<]*)</a>")
                 .First(m => m.Groups[2].Value.Trim() == text).Groups[1].Value;
+        }
+
+        /// <summary>Every match of the pattern in the last page loaded, in document order.</summary>
+        private IEnumerable<Match> Scan(string pattern)
+        {
+            // Not an iterator: Html is read now, so a missing page throws at the call as before.
+            return Regex.Matches(Html, pattern).Cast<Match>();
+        }
+
+        /// <summary>The whole tag of every input on the last page loaded.</summary>
+        private IEnumerable<string> Inputs()
+        {
+            return Scan("<input [^>]*>").Select(m => m.Value);
         }
 
         private static string Attribute(string tag, string name)
